When the drive status page reloads and the connector's associated device is missing or is not a drive, the page does nothing. If a drive was shown before, its status stays on screen as though it still belonged to the connector. If none was shown, the user gets an empty status view with no explanation.

In those two cases the page should show no drive status and say in a short text which one applies. Once a drive is associated again, a reload should bring its status back. Pages for connectors with a drive should look as they do today.

Reload asks the connector's frame for the associated device and hands it to the hosted view only if two conditions hold: the device is not null, and its program image type is CTProgramImageType.Drive. There is no else branch on either condition. The comment beside the inner check states the result plainly: another image type leaves the view unchanged, and so does a missing device.

Unchanged is the wrong outcome on a page that is reloaded repeatedly. The view is built once and reused, so whatever device it received last is still its device. If the first reload finds a drive and the second finds nothing, the page goes on presenting the first drive as the connector's current one. For a status display that is worse than showing nothing, because the user has no reason to doubt it.

The first reload has a milder form of the same gap. The host and view are created before the device is looked up, and the host goes straight into Controls. With no drive to pass on, the user sees a status view that was never given a device. Whatever it draws in that state, the page itself says nothing about why there is no data.

Take a concrete sequence. Reload runs with drive A, then with null. Today the first call reaches SetDeviceObject with A, and the second skips the whole block, so the host is still visible and the view still holds A. With the new lines the second call goes to ShowNotice with the text about no associated device, the host becomes invisible and the label takes its place.

A second example is a first reload on a device whose image type is something other than Drive. At present the outer check passes, the inner one fails, and an 800 by 350 view without a device is left on the page. Afterwards the host, created hidden, stays hidden, and the label reads that the associated device is not a drive. SetDeviceObject is not called in either version.

The most obvious alternative is to pass null to SetDeviceObject and let the view clear itself. I do not want to rely on that. The page has only ever called it with a real device, so whether the view accepts null would still have to be checked, and even if it does, a cleared view would not tell the user which of the two situations applies.

Another option is to throw the host and view away whenever there is no drive and build them afresh later. That gives up the reuse the _wpfView guard is there for, and it raises the question of how the view lets go of its device, which this page cannot answer. Hiding the host is smaller, is reversible, and leaves the creation path where it is.

Hiding has one consequence I accept knowingly. The view keeps the last drive it was given while it is out of sight, and if it refreshes itself it probably goes on doing so. That is no different from today, when it keeps that drive while visible. The fault I am fixing is what the user is led to believe, and that depends only on what is on screen.

Because the hidden view may hold an old drive, the order on the way back matters. SetDeviceObject has to run before the host is made visible, otherwise drive A could flash up for a moment when the connector now has drive B. It also means that if SetDeviceObject throws, the page stays on whatever it showed before and does not switch to a view that failed to take its device.

For the same reason the host starts with Visible set to false when it is created. Between its creation and the end of the device lookup there is nothing meaningful to show, and only ShowDriveStatus should reveal it. For a connector with a drive the same Reload call reaches that method, so the user ends up with the same host, at the same position and size, as before.

The two cases deserve separate texts, since the user would act differently on them: one points to a connector without a device, the other to a device of the wrong kind. I turn the nested checks into two early exits so that each text sits beside its condition. The image type is still only asked for when there is a device, so the interpreter never receives null.

The label belongs in InitializeComponent, since it does not depend on the device and needs no lazy creation. It fills the page, so its text wraps to the space available, whereas the host keeps its fixed bounds. The two may overlap on paper, but each of the two switching methods hides one before showing the other, so they never compete for the same area. The parameterless constructor the factory relies on stays as it is.

I leave the missing frame alone. The summary on Reload already says that ConnectorEditorFrame has to be set before the first call, and a null there is a mistake by the host of the page, not a state of the project that a user can arrive at. Turning it into a friendly notice would hide that mistake behind a text about devices. The comments that describe the old silence do need to change, both at the top and in Reload.

A test should set a stub frame on an STA thread and drive Reload through drive, null, non-drive and drive again. After each step it should check which of the two controls is to be shown, and the label's text in the two notice steps. Visible on a child also reports false while its parent is not shown, so the page has to sit on a shown form for that check to mean anything. It should also confirm that Controls holds only one host at the end.

@@ -2,7 +2,8 @@
  * Hosts the WPF drive status view inside a WinForms editor page that the device editor frame shows
  * for a connector. The frame sets ConnectorEditorFrame and then calls Reload. Reload builds the
  * hosted view the first time, and on every call passes the frame's associated device to it when
- * the program image type is Drive. The page is its own single page, hides the generic editor,
+ * the program image type is Drive. For any other device, or for none, the view is hidden and a
+ * short notice takes its place. The page is its own single page, hides the generic editor,
  * gives no parameter filter and saves nothing.
  */
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 
         private DriveStatusWPFView _wpfView;
         private IContainer components;
+
+        // Shown in place of the hosted view while there is no drive to report on.
+        private System.Windows.Forms.Label _noticeLabel;
+
+        private const string NoDeviceNotice =
+            "No device is associated with this connector, so there is no drive status to show.";
+        private const string NotADriveNotice =
+            "The device associated with this connector is not a drive, so there is no drive status to show.";
 
         public DriveStatusPage()
         {
@@ -52,6 +61,10 @@
         /// ConnectorEditorFrame is dereferenced without a null check, so it must be set before the
         /// first call. The _wpfView guard makes the host and view once, so repeated reloads reuse
         /// them and add no further hosts to Controls.
+        /// Every call ends with either the view or the notice on screen: the view when the
+        /// associated device is a drive, the notice when it is missing or of another image type.
+        /// A drive from an earlier call is therefore never left showing for a connector that no
+        /// longer has it.
         /// </summary>
         public void Reload()
         {
@@ -64,21 +77,30 @@
                 // so it does not follow the page's size.
                 _eh.Width = 800;
                 _eh.Height = 350;
+                // Nothing to show until the view has been given a drive; see ShowDriveStatus.
+                _eh.Visible = false;
                 _wpfView = new DriveStatusWPFView();     
                 _eh.Child = _wpfView;
                 this.Controls.Add(_eh);
             }
             IDeviceObject deviceObject = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-            if (deviceObject != null)
+            if (deviceObject == null)
             {
-                var typeIdentifier = CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject);
-                // A device of any other image type leaves the view unchanged, and so does a
-                // missing associated device.
-                if (typeIdentifier == CTProgramImageType.Drive)
-                {
-                    _wpfView.SetDeviceObject(deviceObject);
-                }
+                ShowNotice(NoDeviceNotice);
+                return;
             }
+
+            var typeIdentifier = CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject);
+            if (typeIdentifier != CTProgramImageType.Drive)
+            {
+                ShowNotice(NotADriveNotice);
+                return;
+            }
+
+            // The view may still hold the drive of an earlier call, so it gets the new one before
+            // it is made visible.
+            _wpfView.SetDeviceObject(deviceObject);
+            ShowDriveStatus();
         }
 
         public void Save(bool bCommit)
@@ -124,16 +146,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the hosted view on screen and takes the notice away.
+        /// </summary>
+        private void ShowDriveStatus()
+        {
+            _noticeLabel.Visible = false;
+            _eh.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the hosted view and shows the given text instead. The view itself is kept, with
+        /// the last drive it was given, so that a later reload can use it again.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            _eh.Visible = false;
+            _noticeLabel.Text = text;
+            _noticeLabel.Visible = true;
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
+            this._noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // _noticeLabel
+            // 
+            this._noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._noticeLabel.Name = "_noticeLabel";
+            this._noticeLabel.Padding = new System.Windows.Forms.Padding(8);
+            this._noticeLabel.Visible = false;
             // 
             // DriveStatusPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._noticeLabel);
             this.Name = "DriveStatusPage";
             this.Size = new System.Drawing.Size(129, 116);
             this.ResumeLayout(false);
